The DLLManager lookup tests repeat the same DLL file name, missing file name and folder paths as literals many times, and build the zip archive inline with nested disposal. The first test also spells the file contents twice: once as a string for File.WriteAllText and once as UTF-8 bytes for the hash, so its size and hash expectations rest on how the writer encodes text. The tests should be tidied so each name and expected path is stated once and the file's bytes come from a single source. Every existing check must stay as strict as it is now.

Both tests are built around the same two file names. The present test bodies write "nvngx_dlss.dll" and "other.dll" as literals in almost every lookup. The folder test also recomputes Path.Combine(folder, "nvngx_dlss.dll") and Path.Combine(folder, "other.dll") in each assertion that compares a path, so "other.dll" alone appears four times in three lines. None of this is wrong, but a typo in one copy would quietly turn a "found" case into a "missing" case. When I read the test I have to check by eye that every copy matches.

I want the two names as class-level constants, DllName and MissingName, because both tests use them. Inside the folder test I want two locals for the expected full paths, one for the file that exists and one for the path a miss reports. With those in place, each assertion shows what it compares instead of how it builds the comparison value. The internal-name arguments "nvngx_dlss" and ".dll", and the "nvngx_dlssg" near-miss, stay literal. They test how the internal names are joined, so splitting them out into constants would hide what each case is about.

The second duplication is the file contents. Today the file is written with File.WriteAllText(path, "dll bytes"). The hash is then expected from MD5.HashData("dll bytes"u8), and a comment explains that the size comes out as 9 only because WriteAllText writes UTF-8 without a byte order mark. So the expectations hold only if those two independent spellings of the contents agree on the encoding. I prefer to hold the contents once as a byte array taken from "dll bytes"u8, write it with File.WriteAllBytes, and hash that same array. The bytes on disk are then by construction the bytes being hashed. The comment about encoding becomes false, so I rewrite it to say the bytes go to disk as they are.

I keep the literal 9 in the FileSize assertion rather than replacing it with the array's length. Comparing against the length would pass even if the record reported the size of some other value derived the same way. The fixed number pins the actual size of this file, so the check stays exactly as strict as before. For the input "dll bytes", the old code writes 9 bytes via the UTF-8 writer and the new code writes the same 9 ASCII bytes directly. The file size is 9 and the MD5 hex string is identical in both cases; only the reason it holds is now explicit.

The zip test builds its archive with a using block around ZipFile.Open and a nested using declaration for the StreamWriter on the created entry. That is five lines of setup before the first assertion. I move it into a small static helper that takes the zip path, the entry name and the contents, keeping the call site to one line. The comment about the entry name differing in case and sitting in a subfolder stays at the call, because that is where the entry name "sub/NVNGX_DLSS.dll" is still chosen.

In the helper, both the archive and the writer become using declarations. They are disposed in reverse order of declaration, so the writer is flushed and closed before the archive is disposed and its central directory written. That is the same order the current nested block gives, where the writer's scope ends before the archive's.

I considered a helper that asserts a record's FullName and VersionNumber together, since both tests do that right after Assert.NotNull. But the record's type name never appears in this file; both tests use var. Naming it in a helper signature would mean guessing at a type defined elsewhere. Two assertions per test is not enough repetition to justify that.

Every assertion keeps its meaning. The found and missing lookups in the folder, the out-path values on a miss, GetDLLPath, version, size, hash, the LocalRecord identity and the "nvngx_dlssg" miss all remain. On the zip side, the true-with-null-path lookup, the miss, extraction and read-back of "zipped dll", the failed extraction that resets the out path to null, and the three record lookups all remain. The extraction target and "zipped dll" stay literal because each appears only where it is used or checked. The internal-name case that passes "nvngx_dlss.dll" with "_extra" uses DllName, since that argument is deliberately the full file name.

There is nothing outside this file to update. The test class exposes no new members that other code could use, and the DLLManager calls are made with the same argument values as before. The two tests should therefore pass or fail in exactly the same situations as they do today.

@@ -13,28 +13,34 @@
 
 public class DLLManagerTests
 {
+    const string DllName = "nvngx_dlss.dll";
+    const string MissingName = "other.dll";
+
     [Fact]
     public void FindsADllInAFolderByFileNameAndByInternalNames()
     {
         string folder = TestEnvironment.NewFolder();
-        File.WriteAllText(Path.Combine(folder, "nvngx_dlss.dll"), "dll bytes");
+        string dllPath = Path.Combine(folder, DllName);
+        string missingPath = Path.Combine(folder, MissingName);
+        byte[] dllBytes = "dll bytes"u8.ToArray();
+        File.WriteAllBytes(dllPath, dllBytes);
 
-        Assert.True(DLLManager.TryGetDLLPathFromDirectory(folder, "nvngx_dlss.dll", out string? path));
-        Assert.Equal(Path.Combine(folder, "nvngx_dlss.dll"), path);
+        Assert.True(DLLManager.TryGetDLLPathFromDirectory(folder, DllName, out string? path));
+        Assert.Equal(dllPath, path);
         // A miss still returns through the out parameter the path the file would have in the
         // folder, the same value GetDLLPath gives.
-        Assert.False(DLLManager.TryGetDLLPathFromDirectory(folder, "other.dll", out path));
-        Assert.Equal(Path.Combine(folder, "other.dll"), path);
-        Assert.Equal(Path.Combine(folder, "other.dll"), DLLManager.GetDLLPath(folder, "other.dll"));
+        Assert.False(DLLManager.TryGetDLLPathFromDirectory(folder, MissingName, out path));
+        Assert.Equal(missingPath, path);
+        Assert.Equal(missingPath, DLLManager.GetDLLPath(folder, MissingName));
 
         var record = DLLManager.TryGetDLLPathFromDirectory(folder, 42, "nvngx_dlss", ".dll");
         Assert.NotNull(record);
-        Assert.Equal(Path.Combine(folder, "nvngx_dlss.dll"), record.FullName);
+        Assert.Equal(dllPath, record.FullName);
         Assert.Equal(42UL, record.VersionNumber);
-        // "dll bytes" is 9 bytes when File.WriteAllText writes it as UTF-8 without a byte order
-        // mark.
+        // "dll bytes" is 9 ASCII bytes, written to disk as they are, and the hash is taken over
+        // those same bytes.
         Assert.Equal(9, record.FileSize);
-        Assert.Equal(System.Convert.ToHexString(MD5.HashData("dll bytes"u8)), record.MD5Hash);
+        Assert.Equal(System.Convert.ToHexString(MD5.HashData(dllBytes)), record.MD5Hash);
         // A record found on disk is its own local record.
         Assert.Same(record, record.LocalRecord);
         // The internal name and extension join to nvngx_dlssg.dll, which is absent; a file whose
@@ -47,37 +53,41 @@
     {
         string folder = TestEnvironment.NewFolder();
         string zipPath = Path.Combine(folder, "dlss.zip");
-        using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        {
-            // The entry name differs in case and sits in a subfolder, so the lookups below must
-            // match the entry's file name ignoring case.
-            using var writer = new StreamWriter(archive.CreateEntry("sub/NVNGX_DLSS.dll").Open());
-            writer.Write("zipped dll");
-        }
+        // The entry name differs in case and sits in a subfolder, so the lookups below must
+        // match the entry's file name ignoring case.
+        WriteZip(zipPath, "sub/NVNGX_DLSS.dll", "zipped dll");
 
-        Assert.True(DLLManager.TryGetDLLPathFromZip(zipPath, "nvngx_dlss.dll", out string? path));
+        Assert.True(DLLManager.TryGetDLLPathFromZip(zipPath, DllName, out string? path));
         // Finding an entry in a zip returns true but gives no path; only extraction below yields
         // one.
         Assert.Null(path);
-        Assert.False(DLLManager.TryGetDLLPathFromZip(zipPath, "other.dll", out path));
+        Assert.False(DLLManager.TryGetDLLPathFromZip(zipPath, MissingName, out path));
 
         string target = Path.Combine(folder, "extracted.dll");
-        Assert.True(DLLManager.TryExtractDLLPathFromZip(zipPath, "nvngx_dlss.dll", target, out path));
+        Assert.True(DLLManager.TryExtractDLLPathFromZip(zipPath, DllName, target, out path));
         Assert.Equal(target, path);
         Assert.Equal("zipped dll", File.ReadAllText(target));
-        Assert.False(DLLManager.TryExtractDLLPathFromZip(zipPath, "other.dll", target, out path));
+        Assert.False(DLLManager.TryExtractDLLPathFromZip(zipPath, MissingName, target, out path));
         // A failed extraction sets the out path to null, even though the call before it had set a
         // path.
         Assert.Null(path);
 
         // The last segment matches the combined internal names, or the internal name alone.
-        string inZip = Path.Combine("inner.zip", "nvngx_dlss.dll");
+        string inZip = Path.Combine("inner.zip", DllName);
         var record = DLLManager.TryGetDLLPathFromZip(zipPath, inZip, 7, "nvngx_dlss", ".dll");
         Assert.NotNull(record);
         // The record names the zip archive itself, not the path of the entry inside it.
         Assert.Equal(zipPath, record.FullName);
         Assert.Equal(7UL, record.VersionNumber);
-        Assert.NotNull(DLLManager.TryGetDLLPathFromZip(zipPath, inZip, 7, "nvngx_dlss.dll", "_extra"));
+        Assert.NotNull(DLLManager.TryGetDLLPathFromZip(zipPath, inZip, 7, DllName, "_extra"));
         Assert.Null(DLLManager.TryGetDLLPathFromZip(zipPath, inZip, 7, "nvngx_dlssg", ".dll"));
     }
+
+    // Creates a zip archive at zipPath holding a single text entry with the given contents.
+    static void WriteZip(string zipPath, string entryName, string contents)
+    {
+        using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
+        writer.Write(contents);
+    }
 }
